An AbortProgress request gets the same non-error reply whether a sequential command was running or nothing was there to abort. A client whose abort arrives too late therefore cannot tell that it had no effect. Let a client ask, with a boolean RequireRunning argument on AbortProgress, for an error reply when no sequential command is active. Requests without the argument must behave as they do today.

The abort branch logs the current command's name, calls Abort on the stored progress if there is one, moves the reference state to Idle when a command other than Scan is active, and then always replies with new CommandResult(log: true). When _currentCommand is null, the state assignment is skipped, and the progress call is normally skipped too because there is no stored progress. The reply is still the same one, so the client learns only that the request arrived, not whether it found anything to stop. That matters most when a command finishes just before the abort gets in.

I want this to be opt-in. Some clients probably send AbortProgress defensively, for instance before starting something new, and rely on it being harmless when idle. Turning that case into an error for everyone would break them. A boolean read through GetValueBool with a default of false keeps an absent argument equivalent to the present behaviour. I also considered putting the command name into the success reply, but a client would then have to interpret text, whereas an error result built from CodedMessage.GeneralCommandError is something it presumably handles already.

The check belongs right after the existing Info line and before anything is aborted, so a refused request touches neither the progress nor the reference state. I test _currentCommand and not _progress, because the branch already uses that field to decide whether a command is active. Commands from the parallel list do not count: they run beside the sequential one, and AbortProgress does not target them. The message therefore says that no sequential command is running, which stays accurate while a parallel one is in progress. I log it as a warning, since a late abort is an ordinary timing matter and not a server fault.

Take an AbortProgress request with Id 7 that arrives while idle. Today it is logged with an empty command name and answered with the plain result for Id 7. With RequireRunning true, it is answered with the error "No sequential command is running, nothing to abort", also under Id 7. With RequireRunning false or missing, it still gets the plain result. If Scan is active, the argument makes no difference: the progress is aborted, the reference state is left alone because of the Scan exception, and the plain result goes out. One small window remains: a command can finish between the check and the Abort call, and the client then still gets the plain reply. The option reports what was active when the request was examined, not that the command actually stopped because of it.

A test should pin down four cases: idle without the argument, idle with it set to true, idle with it set to false, and a running sequential command with it set to true. The refused case should also assert that the reference state is unchanged. The summary at the top of the source mentions AbortProgress, so I describe the option there, and a short comment at the final reply explains that it also covers the idle case.

@@ -2,8 +2,10 @@
  * Parses each text request into arguments, looks up the named command and replies with a JSON
  * result that carries the request's Id. Only one sequential command may run at a time: the command
  * and its progress object are kept in shared fields until HandleDone clears them. Commands in the
- * parallel list can run beside it. AbortProgress is handled before the lookup. Replies are logged
- * with long messages and stack traces shortened, but are sent to the client in full.
+ * parallel list can run beside it. AbortProgress is handled before the lookup; it succeeds even
+ * when there is nothing to abort, unless the request sets RequireRunning to true, in which case an
+ * error is returned if no sequential command is active. Replies are logged with long messages and
+ * stack traces shortened, but are sent to the client in full.
  */
 using NLog;
 using Jallavia.Breeze.Api;
@@ -87,11 +89,27 @@
                 {
                     Logger.Info($"Abort request received, current command: {_currentCommand?.Name}");
 
+                    // Opt-in, so clients that send an abort just in case still get a success reply.
+                    // Parallel commands do not count as running, an abort does not target them.
+                    var requireRunning = commandArgs.GetValueBool("RequireRunning", false);
+                    if (requireRunning && _currentCommand == null)
+                    {
+                        var message = "No sequential command is running, nothing to abort";
+                        Logger.Warn(message);
+
+                        SendReply(id,
+                            new CommandResult(new CodedMessage(CodedMessage.GeneralCommandError, message), null),
+                            connectedClient);
+
+                        return;
+                    }
+
                     _progress?.Abort();
 
                     if (_currentCommand != null && _currentCommand.Name != "Scan")
                         _runtime.ReferenceHandler.State = ReferenceHandler.RuntimeState.Idle;
 
+                    // Without RequireRunning this is also the reply when nothing was running.
                     SendReply(id, new CommandResult(log: true), connectedClient);
                     return;
                 }
